The track event popup calculates the duration for any record that has both a begin and an end time. It never checks that the end comes after the begin. A broken record whose end is earlier than its start therefore yields a duration made of negative parts, such as minus one hour and minus thirty minutes, in the long duration format. That text looks like a real value and cannot be read sensibly.

For such a record the popup should show the usual no-data text for the duration. It should still show both times as recorded.

Today `LoadDataAsync` builds three strings from the track record. The start and end texts are each shifted by `_offset` and formatted when their date is present; otherwise they show `AppResources.no_data`. The duration is computed whenever both `BeginEventDate` and `EndEventDate` have values. It builds a `DateTimeRange` from the unshifted pair and passes `Duration.Days`, `Hours`, `Minutes` and `Seconds` into `AppResources.duration_long_format`. Presence is the only test. Nothing checks that the two dates are in order.

That ordering is the gap. A track record comes from stored data, and nothing here ensures the end is not earlier than the begin. It could be a device clock that jumped or a record that was edited. The range's `Duration` is then probably end minus begin, which is a negative `TimeSpan`. The components of a negative `TimeSpan` are all negative or zero. Take a begin of 10:00:00 and an end of 08:30:00 on the same day. The duration is minus one and a half hours, so the format receives 0, -1, -30, 0. The popup then shows a duration with minus signs scattered through it. It is also possible that `DateTimeRange` rejects an inverted pair in its constructor. That still has to be checked. If it does, the popup's load would fail instead of showing garbage. Either outcome is wrong for a screen whose only job is to show an event.

The wanted behaviour already has a natural home. The code shows `AppResources.no_data` whenever a duration cannot be formed, so an inverted pair should fall into that same branch. I extend the condition of the existing `if` to require that the end is not earlier than the begin. I compare the raw `.Value` of the two record fields, the same values the range is built from. This avoids assuming more about their type than that they are ordered. The range is never constructed for an inverted pair, so whatever `DateTimeRange` would do with one no longer matters.

The code suggests other ways to handle this. Swapping the two dates before building the range would show a positive duration, but it would hide a broken record behind a plausible number. Taking the absolute value of the duration has the same problem. Both answers would be invented. Hiding the start and end texts as well would throw away data that is still correct on its own, and the task asks to keep them. So I leave `StartEventDate` and `EndEventDate` untouched. Both times stay visible, and only the duration drops to the no-data text.

The bound matters at one point. A begin equal to the end is a legitimate zero-length event. With the condition written as end greater than or equal to begin, it still formats as 0, 0, 0, 0, exactly as today. Only a strictly earlier end changes behaviour. For the 10:00:00 to 08:30:00 example, `EventDuration` becomes `AppResources.no_data`. Both times still show, shifted by `_offset` as before. An ordinary record such as one spanning 1 day 2:30:05 is unaffected and keeps the 1, 2, 30, 5 arguments that the existing comment describes. Records missing either end behave as they do now.

Two comments must stay true. The inline comment above the duration says that the duration needs both ends and uses the unshifted dates. It should also say that the ends must be in order, and why. The header comment describes what `LoadDataAsync` turns into display strings, and a sentence there on inverted records keeps that summary accurate. No public member changes. The test code casts the popup's binding context to `CarTrackEventViewModel` and reads its properties, and that keeps working.

A test should open the popup from a car whose record has an end before its begin. It should assert that `EventDuration` equals `AppResources.no_data` while `StartEventDate` and `EndEventDate` still hold formatted dates and not the no-data text. A second case with equal begin and end should pin down that a zero duration is still formatted, so the boundary cannot drift to a strict comparison unnoticed.

@@ -3,7 +3,8 @@
  * track record and the configured time offset from the navigation parameters, and LoadDataAsync
  * turns them into display strings for the plate, the start and end times and the duration.
  * LoadDataAsync reads the fields set in OnSetNavigationParams, so the parameters must be taken
- * first.
+ * first. A record whose end lies before its begin has no meaningful duration: the duration then
+ * shows the localized no-data text, while both times are still shown as recorded.
  */
 using System;
 using System.Threading.Tasks;
@@ -45,7 +46,11 @@
         EndEventDate = _trackRecord.EndEventDate.HasValue ? _trackRecord.EndEventDate.Value.ToUserTimeZone(_offset).ToReportString() : AppResources.no_data;
         // The duration needs both ends and uses the unshifted dates, since one shared offset
         // cancels out. A Duration of 1 day 2:30:05 fills the format's arguments as 1, 2, 30, 5.
-        if (_trackRecord.EndEventDate.HasValue && _trackRecord.BeginEventDate.HasValue)
+        // The ends must also be in order: an end before the begin comes only from a broken
+        // record and would otherwise fill the format with negative hours, minutes and seconds.
+        // Equal ends are a valid zero-length event and still format as 0, 0, 0, 0.
+        if (_trackRecord.EndEventDate.HasValue && _trackRecord.BeginEventDate.HasValue
+            && _trackRecord.EndEventDate.Value >= _trackRecord.BeginEventDate.Value)
         {
             var range = new DateTimeRange(_trackRecord.BeginEventDate.Value, _trackRecord.EndEventDate.Value);
             EventDuration = string.Format(AppResources.duration_long_format, range.Duration.Days, range.Duration.Hours, range.Duration.Minutes, range.Duration.Seconds);
